When the player drops an instrument on the tray themselves, there are only two ways the step can end. Either the instrument is taken away on the spot, or it sits still for three quarters of a second and then takes a full second to glide a distance that may be tiny. The first never shows it resting on the tray, and the second feels sluggish. Designers should be able to choose, per instrument, a short settle onto the tray when it is released there, with its duration set in the inspector. Instruments that do not opt in, and ones released elsewhere, must behave exactly as today.

The instrument currently leaves in one of two manners. It can end the step at once, which is what removeImmediatelyIfPlacedOnTray is for, or it can go through MoveToTrayAndFinish. That coroutine has fixed timings: it sets Finished, waits 0.75 seconds, disables the touch scaler, starts three one-second tweens towards trayTarget, waits 1.1 seconds and then calls SetNextExaminationStep. Nothing in it considers where the instrument already is.

Those timings make sense when the instrument is let go somewhere over the patient: the pause lets the player see the result, and the glide covers real distance. They make much less sense when the player has just carried the instrument to the tray. There the pause reads as lag, and the second of tweening may only straighten a rotation and close a small gap. The immediate route avoids the delay but moves on without ever putting the instrument into the tray pose. What is missing is a route in between.

I want this to be one inspector value, not a switch plus a duration. A float called settleOnTrayTime, with zero meaning off, is enough: a field nobody has set stays at zero, so existing instruments keep the full move. It also rules out a switch that is on while its duration is zero or negative, because only a positive value selects the short route. The field belongs beside removeImmediatelyIfPlacedOnTray and the hover bounds, since it answers the same question of what happens when the instrument is placed on the tray. If both are configured, immediate removal keeps precedence, and the field comment says so.

The obvious shortcut is to have MoveToTrayAndFinish measure the position itself and pick its own timings. I would rather not. It is public, and several instrument actions hold a reference to this controller and drive its state directly, so some of them probably start that coroutine too; that still has to be checked. A caller asking for the tray move by name should keep getting the 0.75 second pause and the one-second glide, even on an instrument that has opted in. The choice therefore belongs to the controller's own release handling.

That handling starts the coroutine from three places, and all three need the same choice, otherwise the option would work after one kind of release and not another. I route them through a small private method, StartTrayMove, which picks the short move when settleOnTrayTime is positive and IsHoveringOverTray() holds, and otherwise starts MoveToTrayAndFinish as before. Each call sits in the else branch where the coroutine is started now, so the decision about immediate removal ahead of it is untouched.

The movement itself should exist once. I move the body into a private MoveToTray that takes a pause and a move time, and MoveToTrayAndFinish becomes a call to it with 0.75 and 1.0. I give the parameterised version its own name instead of overloading the public one, so that anything starting the coroutine by its string name cannot become ambiguous. The public method still returns an IEnumerator, and nothing in the body runs until that enumerator is stepped, just as with the present iterator.

Ordering matters here. Finished has to be set before the first yield, so that a started move has already changed the state when StartCoroutine returns and Update does not start a second one. Other actions also compare the state with Finished to decide when to wrap up, so it must not arrive later on the short route. For a pause of zero I skip the yield altogether, because even a zero-length WaitForSeconds would hold the instrument back until a later frame. The touch scaler is then disabled and the tweens start within the same call.

Take an instrument released inside the bounds with settleOnTrayTime at 0.3 and immediate removal off. Today it waits 0.75 seconds, tweens for 1.0 and advances the examination about 1.85 seconds after release handling starts the move. With the new route there is no pause, the tweens last 0.3 seconds, and the closing wait is 0.3 plus 0.1, so the step advances after about 0.4 seconds. The same instrument let go outside the bounds still takes about 1.85 seconds, and so does any instrument whose value is zero.

The closing wait has to follow the move time, because a fixed 1.1 seconds would give back most of what the short settle saves. Keeping the existing tenth of a second as a margin yields the same 1.1 for the full move and lets a longer custom duration finish before the next step begins.

Tests should pin the default first: with settleOnTrayTime at zero, a release over the tray still uses the full pause and glide. Then, with a positive value, a release inside the bounds should set Finished immediately and call SetNextExaminationStep once, after the shorter wait, while a release outside should keep the long timing. Each of the three release paths deserves a case, as does a direct call to MoveToTrayAndFinish on an opted-in instrument, which must keep its old timing.

@@ -4,7 +4,7 @@
  * step or hands control to its InstrumentAction after a short wait. While the action runs, a drag
  * can take the instrument back if the action allows interruption. The finishing routes set
  * Finished, which keeps dragging off, disable the touch scaler and call SetNextExaminationStep.
- * They do this either at once (Finish, RemoveTrayImmediately) or after MoveToTrayAndFinish has
+ * They do this either at once (Finish, RemoveTrayImmediately) or after MoveToTray has
  * moved the instrument onto the tray.
  */
 using UnityEngine;
@@ -37,6 +37,12 @@
     public bool useWobble;
     public DoctorInstrument doctorInstrument;
     public bool removeImmediatelyIfPlacedOnTray;
+    /// <summary>
+    /// Seconds an instrument released inside the tray bounds takes to settle onto trayTarget, with
+    /// no pause first. Zero keeps the full tray move. removeImmediatelyIfPlacedOnTray takes
+    /// precedence over this.
+    /// </summary>
+    public float settleOnTrayTime;
     public Transform hoverReference;
     public Transform trayHoverMin;
     public Transform trayHoverMax;
@@ -175,7 +181,7 @@
                     }
                     else
                     {
-                        StartCoroutine(MoveToTrayAndFinish());
+                        StartTrayMove();
                     }
                 }
                 else
@@ -213,7 +219,7 @@
                         }
                         else
                         {
-                            StartCoroutine(MoveToTrayAndFinish());
+                            StartTrayMove();
                         }
                     }
                     else
@@ -269,7 +275,7 @@
                     }
                     else
                     {
-                        StartCoroutine(MoveToTrayAndFinish());
+                        StartTrayMove();
                     }
                 }
             }
@@ -333,23 +339,50 @@
         return false;
     }
 
+    /// <summary>
+    /// Starts the tray move for an instrument that is not removed immediately: the short settle if
+    /// settleOnTrayTime is set and the instrument is over the tray, otherwise the full move.
+    /// </summary>
+    private void StartTrayMove()
+    {
+        if (settleOnTrayTime > 0f && IsHoveringOverTray())
+        {
+            StartCoroutine(MoveToTray(0f, settleOnTrayTime));
+        }
+        else
+        {
+            StartCoroutine(MoveToTrayAndFinish());
+        }
+    }
+
+    /// <summary>
+    /// The full tray move, about 1.85 seconds in all, whatever settleOnTrayTime says.
+    /// </summary>
     public IEnumerator MoveToTrayAndFinish()
+    {
+        return MoveToTray(0.75f, 1.0f);
+    }
+
+    private IEnumerator MoveToTray(float pause, float moveTime)
     {
         // Set before the first yield so Update's branches stop acting on this instrument at once.
         state = State.Finished;
-        yield return new WaitForSeconds(0.75f);
+        if (pause > 0f)
+        {
+            yield return new WaitForSeconds(pause);
+        }
 
         if (touchScaler != null)
         {
             touchScaler.state = TouchScaler.State.Disabled;
         }
 
-        // Position, rotation and scale all go to trayTarget over one second, and the 1.1 second
-        // wait lets them finish, about 1.85 seconds after the call in all.
-        iTween.MoveTo(gameObject, iTween.Hash("position", trayTarget.position, "time", 1.0f));
-        iTween.RotateTo(gameObject, iTween.Hash("rotation", trayTarget, "time", 1.0f));
-        iTween.ScaleTo(gameObject, iTween.Hash("scale", trayTarget, "time", 1.0f));
-        yield return new WaitForSeconds(1.1f);
+        // Position, rotation and scale all go to trayTarget over moveTime, and the slightly longer
+        // wait lets them finish.
+        iTween.MoveTo(gameObject, iTween.Hash("position", trayTarget.position, "time", moveTime));
+        iTween.RotateTo(gameObject, iTween.Hash("rotation", trayTarget, "time", moveTime));
+        iTween.ScaleTo(gameObject, iTween.Hash("scale", trayTarget, "time", moveTime));
+        yield return new WaitForSeconds(moveTime + 0.1f);
 
         examinationController.SetNextExaminationStep();
 
